When a field on the General settings tab is invalid, its text turns grey and OK is disabled, but nothing says which field is at fault or why. An empty directory box has no text to grey, so there is no sign at all. Please show a short message at the bottom of the tab naming the topmost invalid field and its problem: nothing entered, folder not found, a file instead of a folder, not a whole number, or number out of range. Clicking the message should take the user to that field. What counts as valid stays as it is.

UpdateStatus is the one place where the tab turns its four validity flags into something the user can perceive. It colours each box, WindowText when valid and GrayText when not, and then sets EnableOk on the parent to the conjunction of _mruValid, _histValid, _pageDirValid and _diagDirValid. One bad field is therefore enough to lock the dialog, and the colour is the only thing that points to the culprit.

That signal is weak in two ways. Grey text conventionally reads as "disabled" rather than "wrong", and it never carries a reason. Worse, the colour applies to characters, so a box with no characters shows nothing. A user who clears the page directory sees an ordinary empty box and a dead OK button, and has to guess that the two are related.

The information needed for a better answer is already on the tab. The flags say which fields fail, and the box texts are kept while they are invalid, so the reason can be worked out from the text at the moment of display. What is missing is a spot to put it, and I want that spot on the tab itself rather than in a message box, because validation runs on every text change and a popup per keystroke would be unbearable.

I choose a single label, hintLabel, at the bottom of the page. The tab is created at 440 by 251, and a label at (8, 228) with a height of 20 ends at 248, so it fits without resizing anything. Its width of 424 leaves the same margin of 8 on both sides. The rows above it probably end just short of 228, which is worth a look at the running dialog with a larger system font.

A separate error marker beside each box would show all problems at once, but the unit labels and browse buttons probably occupy the space to the right of the boxes, so the layout would have to move. One line that reports the topmost invalid field is smaller and still leads the user through: when that field is corrected, the next invalid one takes over, and when none is left the line is empty.

The order matters, so UpdateHint asks the flags from top to bottom as the fields appear on the page: page directory, diagram directory, history, MRU. It reads the same flags that decide EnableOk and is called at the end of UpdateStatus. That way the message and the button cannot disagree, and a message is present exactly when this tab reports itself as not acceptable.

I do not want to store a reason string next to every flag. That would add four more pieces of state, each to be set and cleared in its own handler. Deriving the reason from the box text costs a second parse or a file check, and only for a field that is already known to be invalid, so the price is negligible and the handlers can stay untouched.

For directories there are three distinguishable cases. Blank text, including text made only of spaces, gets "please enter a folder." A path that names an existing file gets "this is a file, not a folder.", an easy mistake when a path is pasted. Everything else gets "this folder cannot be found." I word that last one carefully, because the flag probably comes from Directory.Exists, which also returns false for a folder the user may not read; claiming that the folder does not exist would then be untrue.

For the two lengths I parse the text again with int.Parse and look at how it fails. An OverflowException means that the text is a number which does not fit, and any other failure means that it is not a whole number. Blank text is handled before parsing, since "this is not a whole number" is an odd thing to say about an empty box. Negative numbers that parse count as valid as far as int.Parse is concerned, and I leave that rule alone; the request is about explaining the present rules, not tightening them.

Take the page directory box being cleared after it held a valid folder. Under the present lines _pageDirValid becomes false, the fore colour of an empty box turns to GrayText, EnableOk becomes false, and nothing visible changes on the tab. With the hint, the same step also puts "Page Directory: please enter a folder." at the bottom, and the button state is the same as before.

Take 12x in the MRU box with the other fields valid. Today the characters go grey and OK is disabled. Afterwards the line also reads "MRU List: this is not a whole number.", while 99999999999 gives "MRU List: this number is out of range." If the page directory is bad at the same time, its message is shown first and the MRU one appears once the folder is fixed.

Clicking the line focuses the box it talks about and selects its text, so that typing replaces the bad value at once. For this the tab remembers the box in _hintBox, which is null while everything is valid. An empty label still receives clicks, so the click handler has to return early in that case. The hand cursor appears only while there is something to jump to, which keeps the blank area from looking active.

For the rest of the program nothing moves. The settings dialog copies PageDir, DiagramDir, MruLength and HistoryLength out of the tab and assigns Settings to fill it, and none of those members is involved. Filling the boxes can run UpdateStatus several times in a row, with the message changing in between, but the last run decides what remains, so a stored folder that has since vanished is explained as soon as the dialog opens. Two comments need care: the file's opening description should mention the message, and the remark in UpdateStatus that invalid fields are "only drawn in GrayText" stops being true.

A test should pin down the message for each kind of problem, the top-to-bottom priority when two fields are invalid, and the empty line after the last one is corrected. It should also check that EnableOk receives the same values as before for the same inputs. The click deserves one case with an invalid field, where that box gains focus with its text selected, and one with all fields valid, where nothing happens.

@@ -4,7 +4,9 @@
  * that, each text change revalidates its field, greys out invalid text and enables or disables the
  * parent dialog's OK button. Values are read back through the public getters, and ValueChanged
  * tells whether anything was edited since the last Settings call. The _changed flag keeps the
- * setter's own text changes from counting as edits.
+ * setter's own text changes from counting as edits. While a field is invalid, a line at the bottom
+ * of the tab names the topmost invalid field and says what is wrong with it; clicking that line
+ * moves the focus to the field.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         private TextBox     diagDirBox;
         private TextBox     mruBox;
         private TextBox     historyBox;
+
+        /// <summary>
+        /// Names the topmost invalid field and its problem; empty while all four fields are valid.
+        /// </summary>
+        private Label       hintLabel;
         
         /// <summary>
         /// True only while the Settings setter runs, so the TextChanged handlers it triggers do not
@@ -51,6 +58,11 @@
         private bool        _histValid      = true;
         private bool        _pageDirValid   = true;
         private bool        _diagDirValid   = true;
+
+        /// <summary>
+        /// The box that hintLabel currently talks about, or null while all four fields are valid.
+        /// </summary>
+        private TextBox     _hintBox        = null;
         
         public GeneralSettingsTab(ISettingsDialog parent) {
             _parent     = parent;
@@ -69,6 +81,7 @@
             Label historyUnitLabel = new Label();
             historyBox = new FlatTextBox();
             Label mruUnitLabel = new Label();
+            hintLabel = new Label();
 
             SuspendLayout();
 
@@ -149,6 +162,13 @@
             mruUnitLabel.Name = "mruUnitLabel";
             mruUnitLabel.Text = "Entries";
             mruUnitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            hintLabel.Location = new Point(8, 228);
+            hintLabel.Size = new Size(424, 20);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Text = "";
+            hintLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            hintLabel.Click += new EventHandler(OnHintClick);
 
             this.Controls.Add(pageDirLabel);
             this.Controls.Add(pageDirBox);
@@ -162,6 +182,7 @@
             this.Controls.Add(mruLabel);
             this.Controls.Add(mruBox);
             this.Controls.Add(mruUnitLabel);
+            this.Controls.Add(hintLabel);
 
             this.Location = new Point(4, 25);
             this.Size = new Size(440, 251);
@@ -224,8 +245,8 @@
         /// Stati setzen
         /// </summary>
         private void UpdateStatus() {
-            // Invalid fields are only drawn in GrayText; the text is kept so the user can correct
-            // it.
+            // Invalid fields are drawn in GrayText and the topmost one is explained by the hint;
+            // the text is kept so the user can correct it.
             mruBox.ForeColor        = (_mruValid)
                                       ? SystemColors.WindowText
                                       : SystemColors.GrayText;
@@ -243,6 +264,93 @@
             // button.
             _parent.EnableOk        = _mruValid && _histValid &&
                                       _pageDirValid && _diagDirValid;
+
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Explains the topmost invalid field, in the order of the boxes on the tab. Once that
+        /// field is corrected, the next invalid one takes its place. The same flags decide about
+        /// the OK button, so the hint is empty exactly when this tab allows OK.
+        /// </summary>
+        private void UpdateHint() {
+            if(!_pageDirValid) {
+                ShowHint(pageDirBox, "Page Directory: " +
+                                     DescribeDirProblem(pageDirBox.Text));
+            }
+            else if(!_diagDirValid) {
+                ShowHint(diagDirBox, "Diagram Directory: " +
+                                     DescribeDirProblem(diagDirBox.Text));
+            }
+            else if(!_histValid) {
+                ShowHint(historyBox, "File Explorer History: " +
+                                     DescribeLengthProblem(historyBox.Text));
+            }
+            else if(!_mruValid) {
+                ShowHint(mruBox, "MRU List: " +
+                                 DescribeLengthProblem(mruBox.Text));
+            }
+            else {
+                ShowHint(null, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the hint text and the box a click on it leads to; box is null if there is nothing
+        /// to explain.
+        /// </summary>
+        private void ShowHint(TextBox box, string text) {
+            _hintBox            = box;
+            hintLabel.Text      = text;
+            hintLabel.Cursor    = (box != null)
+                                  ? Cursors.Hand
+                                  : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Says why a text was rejected as a directory. Only called for invalid fields.
+        /// </summary>
+        private static string DescribeDirProblem(string path) {
+            if(path.Trim().Length == 0)
+                return "please enter a folder.";
+
+            if(System.IO.File.Exists(path))
+                return "this is a file, not a folder.";
+
+            // Also covers folders the user may not read, so do not claim that it does not exist.
+            return "this folder cannot be found.";
+        }
+
+        /// <summary>
+        /// Says why a text was rejected as a length. Only called for invalid fields; the text is
+        /// parsed again to tell a number that does not fit from something that is no number.
+        /// Example: 99999999999 is out of range, 12x is not a whole number.
+        /// </summary>
+        private static string DescribeLengthProblem(string text) {
+            if(text.Trim().Length == 0)
+                return "please enter a number.";
+
+            try {
+                int.Parse(text);
+            }
+            catch(OverflowException) {
+                return "this number is out of range.";
+            }
+            catch(Exception) {
+                // Everything else is reported below.
+            }
+
+            return "this is not a whole number.";
+        }
+
+        private void OnHintClick(object sender, EventArgs e) {
+            // The empty label still receives clicks while all fields are valid.
+            if(_hintBox == null)
+                return;
+
+            // Select the text, so that typing replaces the invalid value.
+            _hintBox.Focus();
+            _hintBox.SelectAll();
         }
 
         private void OnPageDirChanged(object sender, EventArgs e) {
